With DHCP off, the network settings page shows address, subnet mask and gateway without checking whether they fit together. A mask like 255.0.255.0, a gateway in another subnet or a broadcast address looks just as good as a working setup, and the user only finds out once the connection fails. The page should say so beside the field concerned, while still letting the user leave with those values. Addresses obtained through DHCP should not be judged. A field without a value should also keep its no-IP text after its prompt closes, instead of showing 255.255.255.255.

The page treats the three static values as three unrelated strings. In the branch for DHCP off, each value comes from its own proposed-or-current getter, is turned into text and put on its button, and nothing compares one with another. The captions are fixed strings, "IP Address", "Subnet Mask" and "Gateway", so there is no place where the page can express doubt about what it shows.

That matters because nothing is applied while the page is open; the work happens when the page is left, on a thread-pool thread. By the time a bad combination takes effect, the user is no longer looking at the fields that caused it. The presenter probably checks that each single entry is a well-formed address, which still has to be confirmed, but a well-formed entry can be wrong next to the other two, and the values are changed one prompt at a time.

The click handlers have a smaller fault in the same area. The redraw shows IPAddress.None as Presenter.StringForNoIP, but each handler calls ToString directly on what it reads back. If the gateway has no value and the prompt closes without a new one, the getter presumably still returns IPAddress.None, and the button changes from the no-IP text to 255.255.255.255. A check that reads the same values should not sit beside a display that contradicts it, so I want one path for both.

My plan is to let the DHCP-off branch and all three handlers go through RefreshStaticAddresses. It reads the three values once, judges them as a set and then shows them. Reading all three after any click is essential: if the user corrects the mask, the verdict on the gateway may change although the gateway itself has not. The cost is two more getter calls per click, which is acceptable after a prompt the user has just answered.

Take address 192.168.1.50, mask 255.255.255.0 and gateway 192.168.2.1. Today the three buttons show exactly those texts under plain captions. With the new lines the buttons show the same texts, but the masked address is 192.168.1.0 and the masked gateway is 192.168.2.0, so the gateway caption becomes "Gateway - outside subnet". If the user then enters 192.168.1.1 as the gateway, the caption goes back to "Gateway".

For the mask, take 255.0.255.0. As a number it is 0xFF00FF00 and its complement is 0x00FF00FF. Adding one gives 0x00FF0100, and combining that with the complement leaves 0x00FF0000, which is not zero, so the ones are not contiguous and the caption reads "Subnet Mask - not valid". For 255.255.255.0 the complement is 0xFF, adding one gives 0x100, and the combination is zero, so the mask passes. With a broken mask I stop there, because any verdict on the other two would rest on a subnet that does not exist.

An address whose host part is all zeros or all ones names the network or its broadcast, so it is marked "reserved". With a 255.255.255.0 mask that covers 192.168.1.0 and 192.168.1.255. The rule must not apply to the two narrowest masks, 255.255.255.254 and 255.255.255.255, because there every address would count as reserved. That is why the helper returns early when the complement of the mask is 0 or 1.

A gateway can fail in more than one way, and I show only the most useful reason. Being identical to the device's own address comes first, then lying outside the subnet, then being reserved. When the host address is not assigned, only the reserved rule can say anything. One short reason per caption also keeps the text compact; the longest is "Gateway - outside subnet", and whether that fits the label width still has to be checked on the device.

Missing values need restraint. An adapter without a connection may well report 0.0.0.0 everywhere, and marking that as an error would only be noise. So I treat IPAddress.None and 0.0.0.0 as not assigned and skip the rules that need them. For None I keep the reference comparison the page already uses for its text: whatever is displayed as an address is also judged as one. In particular, a mask typed in as 255.255.255.255 keeps being shown as it is today. Addresses that are not four bytes long are skipped as well, since the arithmetic is meant for IPv4.

Under DHCP the user cannot edit the fields, so a complaint there would ask for something the page does not allow. That branch clears all three findings before it shows the live values. It also means that switching DHCP on removes any old remark at the next redraw, and switching it off brings a fresh verdict from the static values.

I considered refusing to commit a bad set, or opening a message box. Blocking would change what leaving the page does, and some unusual setups are valid in a particular network even though they break these rules. A box after each prompt would also fire while the user is halfway through moving all three values to a new subnet. A remark in the caption is visible, goes away by itself and interrupts nobody.

The findings live in three fields instead of being written straight into the labels, because UpdateStrings also sets the captions. If it only wrote the plain text, any later refresh of the strings would wipe a remark. UpdateCaptions therefore composes the text from caption and finding, and both paths use it. It must not reach for the Presenter: UpdateStrings also runs while the view is being constructed, and the fields are simply null at that point, which yields the plain captions.

Colour stays out of UpdateCaptions for a similar reason, since I would rather not make the string refresh depend on the graphics service. ShowAddresses sets it instead. A caption with a finding uses TextColor, which the buttons already use on the same background, and a caption without one returns to Disabled. The comment in InitializeControls about the caption colour has to describe this as the starting state, and the summary at the top of the file should mention the check.

A test should pin down both examples above, the broadcast address, a gateway equal to the address, the two narrowest masks and a set of 0.0.0.0 values that produces no remark. It should also turn DHCP on after a bad static set and expect plain captions, and close a prompt on an empty field and expect the no-IP text. The callers that open the page with AdapterType.LAN or AdapterType.WiFi need no change, because the constructor keeps its signature.

@@ -2,7 +2,9 @@
  * Edits the IP settings of one network adapter, LAN or WiFi, through a NetworkPresenter kept per
  * adapter type in RootWorkItem.Items. With DHCP on, the address, subnet and gateway buttons show
  * the live values and are disabled; with it off they show proposed or current values and each
- * click asks the presenter for a new one. Nothing is applied while the page is open: OnDeactivated
+ * click asks the presenter for a new one. Static values are also checked against each other, and
+ * the caption of a value that does not fit says why; this is a remark only and blocks nothing.
+ * Nothing is applied while the page is open: OnDeactivated
  * applies any DHCP change and commits on a thread-pool thread. For WiFi, losing AC power hides
  * every setting and shows a battery message, and that state stays for the life of the view.
  */
@@ -151,17 +153,13 @@
         private void UpdateBasedOnDHCPValue()
         {
             this.SuspendLayout();
-            IPAddress tmp;
             if (DHCP)
             {
-                tmp = Presenter.GetCurrentIPAddress();
-                address.Text = (tmp == IPAddress.None) ? Presenter.StringForNoIP : tmp.ToString();
-
-                tmp = Presenter.GetCurrentSubnet();
-                subnet.Text = (tmp == IPAddress.None) ? Presenter.StringForNoIP : tmp.ToString();
-
-                tmp = Presenter.GetCurrentGateway();
-                gateway.Text = (tmp == IPAddress.None) ? Presenter.StringForNoIP : tmp.ToString();
+                // The user cannot change what the DHCP server hands out, so it is not judged.
+                m_addressProblem = m_subnetProblem = m_gatewayProblem = null;
+                ShowAddresses(Presenter.GetCurrentIPAddress(),
+                    Presenter.GetCurrentSubnet(),
+                    Presenter.GetCurrentGateway());
                 // Under DHCP the addresses are read-only, so the buttons are disabled and drawn in
                 // the disabled color.
                 address.Enabled = subnet.Enabled = gateway.Enabled = false;
@@ -172,16 +170,7 @@
             }
             else
             {
-                // With DHCP off, a value proposed by the user wins over the adapter's current
-                // value.
-                tmp = Presenter.GetProposedOrCurrentIPAddress();
-                address.Text = (tmp == IPAddress.None) ? Presenter.StringForNoIP : tmp.ToString();
-
-                tmp = Presenter.GetProposedOrCurrentSubnet();
-                subnet.Text = (tmp == IPAddress.None) ? Presenter.StringForNoIP : tmp.ToString();
-
-                tmp = Presenter.GetProposedOrCurrentGateway();
-                gateway.Text = (tmp == IPAddress.None) ? Presenter.StringForNoIP : tmp.ToString();
+                RefreshStaticAddresses();
                 address.Enabled = subnet.Enabled = gateway.Enabled = true;
                 
                 address.BackColor = subnet.BackColor = gateway.BackColor
@@ -193,6 +182,141 @@
             this.ResumeLayout();
         }
 
+        /// <summary>
+        /// Reads, checks and shows the static values. All three are read each time, because a new
+        /// value in one field can change the verdict on another.
+        /// </summary>
+        private void RefreshStaticAddresses()
+        {
+            // With DHCP off, a value proposed by the user wins over the adapter's current value.
+            IPAddress host = Presenter.GetProposedOrCurrentIPAddress();
+            IPAddress mask = Presenter.GetProposedOrCurrentSubnet();
+            IPAddress router = Presenter.GetProposedOrCurrentGateway();
+
+            CheckAddresses(host, mask, router);
+            ShowAddresses(host, mask, router);
+        }
+
+        /// <summary>
+        /// Puts the values on the buttons and the latest findings in the captions.
+        /// </summary>
+        private void ShowAddresses(IPAddress host, IPAddress mask, IPAddress router)
+        {
+            address.Text = TextFor(host);
+            subnet.Text = TextFor(mask);
+            gateway.Text = TextFor(router);
+
+            UpdateCaptions();
+            addressLabel.ForeColor = CaptionColor(m_addressProblem);
+            subnetLabel.ForeColor = CaptionColor(m_subnetProblem);
+            gatewayLabel.ForeColor = CaptionColor(m_gatewayProblem);
+        }
+
+        private string TextFor(IPAddress value)
+        {
+            return (value == IPAddress.None) ? Presenter.StringForNoIP : value.ToString();
+        }
+
+        private Color CaptionColor(string problem)
+        {
+            return (problem == null)
+                ? this.GraphicsService.Colors.Disabled
+                : this.GraphicsService.Colors.TextColor;
+        }
+
+        /// <summary>
+        /// Records at most one finding per field. Values that are not assigned are never reported,
+        /// and rules that need them are skipped.
+        /// </summary>
+        private void CheckAddresses(IPAddress host, IPAddress mask, IPAddress router)
+        {
+            m_addressProblem = m_subnetProblem = m_gatewayProblem = null;
+
+            // Without a mask there is no subnet to compare with.
+            if (!IsAssigned(mask))
+            {
+                return;
+            }
+
+            uint maskBits = ToBits(mask);
+            if (!IsContiguousMask(maskBits))
+            {
+                // The other two cannot be judged against a broken mask.
+                m_subnetProblem = "not valid";
+                return;
+            }
+
+            bool hostAssigned = IsAssigned(host);
+            uint hostBits = hostAssigned ? ToBits(host) : 0;
+            if (hostAssigned && IsReservedInSubnet(hostBits, maskBits))
+            {
+                m_addressProblem = "reserved";
+            }
+
+            if (!IsAssigned(router))
+            {
+                return;
+            }
+
+            uint routerBits = ToBits(router);
+            if (hostAssigned && routerBits == hostBits)
+            {
+                m_gatewayProblem = "same as IP";
+            }
+            else if (hostAssigned && (routerBits & maskBits) != (hostBits & maskBits))
+            {
+                m_gatewayProblem = "outside subnet";
+            }
+            else if (IsReservedInSubnet(routerBits, maskBits))
+            {
+                m_gatewayProblem = "reserved";
+            }
+        }
+
+        /// <summary>
+        /// False for IPAddress.None, for 0.0.0.0 and for anything that is not IPv4.
+        /// </summary>
+        private static bool IsAssigned(IPAddress value)
+        {
+            return value != IPAddress.None
+                && !value.Equals(IPAddress.Any)
+                && value.GetAddressBytes().Length == 4;
+        }
+
+        /// <summary>
+        /// The IPv4 address as a number, first octet in the highest byte.
+        /// </summary>
+        private static uint ToBits(IPAddress value)
+        {
+            byte[] octets = value.GetAddressBytes();
+            return ((uint)octets[0] << 24) | ((uint)octets[1] << 16)
+                | ((uint)octets[2] << 8) | (uint)octets[3];
+        }
+
+        /// <summary>
+        /// True when all ones precede all zeros. Expects a mask other than 0.0.0.0.
+        /// </summary>
+        private static bool IsContiguousMask(uint maskBits)
+        {
+            uint hostRange = ~maskBits;
+            return (hostRange & (hostRange + 1)) == 0;
+        }
+
+        /// <summary>
+        /// True for the network address and the broadcast address of the subnet.
+        /// </summary>
+        private static bool IsReservedInSubnet(uint bits, uint maskBits)
+        {
+            uint hostRange = ~maskBits;
+            // 255.255.255.254 and 255.255.255.255 leave no room for reserved addresses.
+            if (hostRange <= 1)
+            {
+                return false;
+            }
+            uint hostPart = bits & hostRange;
+            return hostPart == 0 || hostPart == hostRange;
+        }
+
         protected override void InitializeControls()
         {
             this.SuspendLayout();
@@ -205,7 +329,8 @@
             addressLabel.Font = subnetLabel.Font = gatewayLabel.Font
                 = this.GraphicsService.Fonts.Normal16pt;
 
-            // The captions above the buttons use the disabled color as their text color.
+            // The captions above the buttons start in the disabled color; ShowAddresses switches
+            // a caption to the text color while it carries a finding.
             addressLabel.ForeColor = subnetLabel.ForeColor
                 = gatewayLabel.ForeColor = this.GraphicsService.Colors.Disabled;
 
@@ -260,25 +385,25 @@
         }
 
         /// <summary>
-        /// After the presenter's prompt, the text is read back so it shows the new proposal if one
-        /// was made, else the current value.
+        /// After the presenter's prompt, the values are read back so each button shows the new
+        /// proposal if one was made, else the current value, and the set is checked again.
         /// </summary>
         void gateway_Click(object sender, EventArgs e)
         {
             Presenter.GetNewGateway();
-            gateway.Text = Presenter.GetProposedOrCurrentGateway().ToString();
+            RefreshStaticAddresses();
         }
 
         void subnet_Click(object sender, EventArgs e)
         {
             Presenter.GetNewSubnet();
-            subnet.Text = Presenter.GetProposedOrCurrentSubnet().ToString();
+            RefreshStaticAddresses();
         }
 
         void address_Click(object sender, EventArgs e)
         {
             Presenter.GetNewIPAddress();
-            address.Text = Presenter.GetProposedOrCurrentIPAddress().ToString();
+            RefreshStaticAddresses();
         }
 
         /// <summary>
@@ -307,6 +432,12 @@
         /// </summary>
         private bool blockChanges;
         private bool m_dhcpInitial;
+        /// <summary>
+        /// Findings of the last check, one per field; null means there is nothing to report.
+        /// </summary>
+        private string m_addressProblem;
+        private string m_subnetProblem;
+        private string m_gatewayProblem;
 
         protected override void OnBackClick(object sender, EventArgs e)
         {
@@ -328,10 +459,24 @@
                     break;
             }
             dhcpLabel.Text = "DHCP";
-            addressLabel.Text = "IP Address";
-            subnetLabel.Text = "Subnet Mask";
-            gatewayLabel.Text = "Gateway";
+            UpdateCaptions();
             batteryMessageLabel.Text = "WiFi is OFF when on battery. Go back.";
+        }
+
+        /// <summary>
+        /// Also runs during construction, before the presenter is set, so it relies only on the
+        /// stored findings.
+        /// </summary>
+        private void UpdateCaptions()
+        {
+            addressLabel.Text = CaptionFor("IP Address", m_addressProblem);
+            subnetLabel.Text = CaptionFor("Subnet Mask", m_subnetProblem);
+            gatewayLabel.Text = CaptionFor("Gateway", m_gatewayProblem);
+        }
+
+        private static string CaptionFor(string caption, string problem)
+        {
+            return (problem == null) ? caption : caption + " - " + problem;
         }
     }
 }
